A group carries a Filter for its items, but an OriginFilter inside it can carry one of its own, or none at all because its Filter starts unset. Today nothing answers which filter really governs a given item, so each piece of code that needs to know must test the item's type and the unset case itself. ItemGroup, OriginGroup and FullGroup should all be able to answer this directly: the item's own filter when it has one, the group's otherwise. Existing defaults and property values must stay as they are.

The three group types hold the same data: an Origin, a Filter that starts as a new EntryList, a list of Leaf items, and a Mode that starts at Standard. An OriginFilter, which is itself a Leaf and so can sit in that list, has a second Filter whose backing field has no initializer. That gives two levels at which a filter can be set, and nothing in these types relates one to the other.

The cause of the awkwardness is that Leaf is the element type of Items. Someone walking the list gets a Leaf, has to find out whether it is an OriginFilter, read its Filter, see whether it is null, and only then turn to the group. Forgetting the last step yields null for an item whose group has a perfectly good filter. Forgetting the first step ignores a filter that was set on the item deliberately.

Take a FullGroup whose Filter is an EntryList I will call G, holding an OriginFilter built with only an Origin. Reading that item's Filter today gives null, and the connection to G is left to the reader. With the new lookup, asking the group for that item's filter gives G. If the same item has its Filter set to another EntryList, H, the group answers H, and G plays no part.

The tempting shortcut is to initialize the OriginFilter field with a new EntryList, as the groups do. I reject that because it destroys the distinction I need: an unset filter would look exactly like an empty one chosen on purpose, and the group's filter could never apply. The calculation code also tests Filter for null and branches on whether it is an EntryList, so a changed default could shift its results. The field stays uninitialized.

I split the rule in two. OriginFilter knows whether its own Filter is set, so it gets FilterOr, which takes a fallback and returns it only when the own value is null. The groups know what the fallback is, so each gets FilterFor, which passes its Filter along for an OriginFilter and returns its Filter directly for any other Leaf. That keeps the null decision in one place, even though the short type test appears in all three groups.

The repetition across the groups is a cost I accept. They already mirror each other member by member, and the alternatives are a common base class, or a new member on an interface such as CompositeBody. The first changes the inheritance of three public types, and the second would oblige every other implementer, of which there are probably some elsewhere, to supply it. Neither is worth it for a one-line body.

I make these methods and not properties. A computed property on an entity could be picked up by anything that walks its public properties, for instance when storing or comparing it, and I would have to check that before adding one. A method taking an argument avoids the question. Both are virtual, in keeping with the properties around them, and they read Filter through the property and not the backing field, so a subclass that overrides Filter is respected.

Some edges deserve a definite answer. A null item fails the type test and gets the group's filter; the validation code already looks for null entries in Items, so they can occur, and the lookup should not be the place that throws. An item that is not in Items is answered as though it were, because a membership search would cost a scan per call and add a failure mode nobody needs; the parameter comment says so. If the item's filter is unset and the group's Filter has been set to null, the answer is null, since there is no filter to give. An empty EntryList on the item counts as set and wins.

Nothing that callers do today is affected. The factory that builds a FullGroup with an object initializer keeps working, since no constructor is introduced and no property changes. The one existing text that becomes false is the opening description, which says the types are plain property holders with no logic, so I reword it and mention the lookup there. Other Leaf types that carry a filter of their own may exist elsewhere; that still has to be checked, and until then they take the group's filter.

Tests should run the same cases against all three groups, because the body is repeated: an OriginFilter with its own filter returns that same instance, one without returns the group's instance, an OriginOnly returns the group's, and a null item does too. I would also pin the case where both levels are null, and assert that a fresh OriginFilter still has a null Filter after a lookup, so that nobody later makes the lookup write the fallback into the item.

@@ -1,7 +1,9 @@
 /*
- * Declares group, filter and item types as plain property holders with no logic. ItemGroup,
+ * Declares group, filter and item types as property holders with very little logic. ItemGroup,
  * OriginGroup and FullGroup share the same four members and defaults: a Surface Origin, a Label2
  * Filter starting as a new EntryList, a list of Leaf items, and a GroupMode starting at Standard.
+ * Each of the three also has FilterFor, which tells which filter governs one of its items: the
+ * item's own Filter if it is an OriginFilter with one set, otherwise the Filter of the group.
  * OwnedFilter and OriginFilter also carry a Filter. ItemHolder binds one OwnedFilter to a
  * read-only collection of DataItem objects fixed at construction.
  */
@@ -41,6 +43,19 @@
         /// A group built without setting Mode reads as GroupMode.Standard.
         /// </summary>
         private GroupMode _flamingoKVersion = GroupMode.Standard;
+
+        /// <summary>
+        /// Gives the filter that governs one item of this group. An OriginFilter with its own
+        /// Filter set keeps it. Any other item, such as an OriginOnly or an OriginFilter whose
+        /// Filter is unset, takes the Filter of the group.
+        /// </summary>
+        /// <param name="item">The item to look up. It is not checked against Items, and null
+        /// gives the Filter of the group.</param>
+        /// <returns>The governing filter, or null if neither level has one.</returns>
+        public virtual Label2 FilterFor(Leaf item)
+        {
+            return item is OriginFilter own ? own.FilterOr(Filter) : Filter;
+        }
     }
 
     public class OwnedFilter : EntityBase, IResettable, IValued, SummaryInput, Shape, IGeometryItem, DataSource
@@ -101,6 +116,19 @@
         private List<Leaf> _lSupports = new List<Leaf>();
         public virtual GroupMode Mode { get => _flamingoKVersion; set => _flamingoKVersion = value; }
         private GroupMode _flamingoKVersion = GroupMode.Standard;
+
+        /// <summary>
+        /// Gives the filter that governs one item of this group, by the same rule as ItemGroup:
+        /// the item's own Filter if it is an OriginFilter with one set, otherwise the Filter of
+        /// the group.
+        /// </summary>
+        /// <param name="item">The item to look up. It is not checked against Items, and null
+        /// gives the Filter of the group.</param>
+        /// <returns>The governing filter, or null if neither level has one.</returns>
+        public virtual Label2 FilterFor(Leaf item)
+        {
+            return item is OriginFilter own ? own.FilterOr(Filter) : Filter;
+        }
     }
 
     public class EntryGroup : EntityBase, SeriesBody, IResettable, IValued, SummaryInput, DataSource
@@ -141,6 +169,19 @@
 
         public virtual GroupMode Mode { get => _flamingoKVersion; set => _flamingoKVersion = value; }
         private GroupMode _flamingoKVersion = GroupMode.Standard;
+
+        /// <summary>
+        /// Gives the filter that governs one item of this group, by the same rule as ItemGroup:
+        /// the item's own Filter if it is an OriginFilter with one set, otherwise the Filter of
+        /// the group.
+        /// </summary>
+        /// <param name="item">The item to look up. It is not checked against Items, and null
+        /// gives the Filter of the group.</param>
+        /// <returns>The governing filter, or null if neither level has one.</returns>
+        public virtual Label2 FilterFor(Leaf item)
+        {
+            return item is OriginFilter own ? own.FilterOr(Filter) : Filter;
+        }
     }
 
     public class OriginFilter : EntityBase, Leaf, IResettable, IValued, SummaryInput, Shape, IGeometryItem, DataSource
@@ -150,5 +191,16 @@
 
         private Label2 _routingConstraints;
         public virtual Label2 Filter { get => _routingConstraints; set => _routingConstraints = value; }
+
+        /// <summary>
+        /// Gives Filter if it is set, otherwise the fallback. An empty EntryList counts as set.
+        /// Filter itself is left as it is.
+        /// </summary>
+        /// <param name="fallback">The filter to use when Filter is null, usually the one of the
+        /// group that holds this item.</param>
+        public virtual Label2 FilterOr(Label2 fallback)
+        {
+            return Filter ?? fallback;
+        }
     }
 }
